The PTOBJ table definition repeats facts that its own column and index lists already hold. Every column carries hand-computed start and end positions, and the table record carries a hand-kept column count, index count, record size and primary index position. Resizing or adding one column means correcting all later positions and the totals, and a missed number gives a wrong layout without any error. These values should always follow from the lists. An index list without exactly one primary index should be rejected. Today's definition must come out with the same values, and lBufSize stays hand-set.

The constructor describes PTOBJ as a list of column records, a list of index records and a table record that points at both. Each column gives lBegPos, lEndPos and lMaxLen as three separate literals, yet only lMaxLen is a real decision. The comment at the top of the constructor says so itself: lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes later. The positions are therefore results that somebody has worked out and typed in.

The table record has the same weakness. siNumCol 7 and siNumIdx 3 restate the lengths of the two lists, lRecSize 4062 restates the end of Audit plus two, and siPrimaryIdx 1 restates where PTOBJ_PRIMARY sits. The comment above it admits that the counts must be kept equal by hand. Nothing in the constructor compares any of these numbers with the lists, so a slip goes straight into the finished definition.

Description shows the cost best. It starts at 20 with lMaxLen 4001 and ends at 4021, and four columns follow it. If I change that lMaxLen to 2001 under the present lines and touch nothing else, lEndPos still says 4021, Status still starts at 4023 and lRecSize is still 4062. The column then claims a length that its own positions contradict. Correcting it by hand takes ten further numbers: the end of Description, both positions of the four later columns, and the record size.

With the positions derived, the same single change gives Description 20 to 2021, Status 2023 to 2030, TxPlan 2032 to 2040, Deleted 2042 to 2050 and Audit 2052 to 2060. The record size becomes 2062. None of that needs a second number to be typed, which is the whole point of the work.

The second example is an eighth column of lMaxLen 8 appended after Audit. Today its author has to work out 4062 and 4070, and then also remember siNumCol and lRecSize, which otherwise stay at 7 and 4062. Under the new lines the column lands at 4062 to 4070, the record size becomes 4072 and siNumCol becomes 8, all from the one new record.

For the layout I want a single pass over the finished column list. It keeps a running start position, writes lBegPos and lEndPos from it, and moves on by lMaxLen plus the two-byte gap. Because the gap also follows the last column, the running position after the loop is exactly the record size, so the pass can return it. That matches the present rule of 4060 plus 2 and avoids a separate formula for the total.

The gap itself deserves a name. At the moment the 2 exists only in comments and in the spacing between literals, such as 8 to 10 or 4021 to 4023. I describe it only as bytes left free after each column, because these lines do not say what the space is for and I would rather not put a guess into a comment.

I considered replacing each column record with a one-line call that takes name, type, precision and length. It would be shorter, but it would drop the named fields, and a row of bare numbers is harder to check against a table than siType and lPrec spelled out. Keeping the initializers and leaving out only the two derived fields keeps the definition readable and confines the arithmetic to one place.

Another option is to keep all the literals and verify them at construction. That would catch mistakes, but every change to a column would still require the full round of arithmetic, with a failure as the only reward for getting it wrong. Computing the values removes the duplication instead of policing it.

There is one language detail to respect. The name stHdrOO4Ocol hints at a structure, and if it is a value type, changing an element fetched from the list changes only a copy. The pass therefore takes the record into a local, sets the two positions and stores it back. That is correct for a structure and harmless for a class. I also convert lMaxLen explicitly when advancing the running position, so the code does not depend on the exact integer width of that field.

The primary index position should come from the siPrimary flag rather than from the name or from siIdxId. A search that finds nothing returns -1, and putting that into siPrimaryIdx would recreate the silent error I am trying to remove. Two flagged records would be just as ambiguous. So the lookup compares the first and last match and throws an InvalidOperationException unless exactly one record is flagged. For the result to stay 1, PTOBJ_PRIMARY has to be the one record that carries the flag, and a test should confirm that.

Order matters in the constructor. The layout has to run once the column list is complete and before the table record is built, because the record size feeds into it. The table record is already built last, since pColumn and pIndex read the two properties, so the counts and the primary lookup can sit in its initializer, where both lists exist.

Some numbers stay literal on purpose. lBufSize is 4090 against a record size of 4062, and nothing in these lines states a rule linking the two, so I leave it alone and say in the comment that it needs a look whenever lRecSize changes. The key lengths on the indexes also stay as they are. siColId remains hand-set too, since index records refer to columns by it and renumbering automatically could quietly point an index at another column. The comments that call every value a literal become false, so they have to be rewritten along with the code.

A test should construct the class and pin the full present layout: starts 0, 10, 20, 4023, 4032, 4042 and 4052, ends 8, 18, 4021, 4030, 4040, 4050 and 4060, with lRecSize 4062, siNumCol 7, siNumIdx 3, siPrimaryIdx 1 and lBufSize 4090. It should read the positions through pColumn on the table record as well, which shows that the computed values reach the list consumers probably use. With those fixed, whoever next alters a column can see exactly which results move.

@@ -2,9 +2,11 @@
  * Builds a fixed, in-memory definition of the PTOBJ table: seven column records, three index
  * records and a table record that points at both lists. The constructor does all of the work,
  * filling the columns, then the indexes, then the table record, so GetTableDefn has a complete
- * result as soon as an instance exists. Every offset, size and count is a literal, and they only
- * agree with each other because they were set by hand.
+ * result as soon as an instance exists. Column lengths, key lengths and lBufSize are literals set
+ * by hand. Column positions, the record size, both counts and the primary index position are
+ * worked out from the two lists.
  */
+using System;
 using System.Collections.Generic;
 
 using DbUpgradeUtils.dbCheckShared;
@@ -28,10 +30,10 @@
         }
         public PTOBJ()
         {
-            // Each column spans lMaxLen bytes from lBegPos, so lEndPos is lBegPos plus lMaxLen,
-            // and the next column starts two bytes later. For example, Description starts at 20
-            // with lMaxLen 4001 and ends at 4021, so Status starts at 4023. Resizing a column
-            // means shifting every later lBegPos and lEndPos.
+            // lMaxLen is the only size in bytes given here. lBegPos and lEndPos are left out because
+            // LayOutColumns fills them in from the list order, so resizing or adding a column does
+            // not touch the records after it. siColId is still set by hand, as the index records
+            // refer to it.
             PTOBJ_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol()
@@ -40,8 +42,6 @@
                     szName = "PtObj",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8,
                 },
                 new stHdrOO4Ocol()
@@ -50,8 +50,6 @@
                     szName = "Patient",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
                     lMaxLen = 8,
                 },
                 new stHdrOO4Ocol()
@@ -60,8 +58,6 @@
                     szName = "Description",
                     siType = 1,
                     lPrec = 4000,
-                    lBegPos = 20,
-                    lEndPos = 4021,
                     lMaxLen = 4001,
                 },
                 new stHdrOO4Ocol()
@@ -70,8 +66,6 @@
                     szName = "Status",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 4023,
-                    lEndPos = 4030,
                     lMaxLen = 7,
                 },
                 new stHdrOO4Ocol()
@@ -80,8 +74,6 @@
                     szName = "TxPlan",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 4032,
-                    lEndPos = 4040,
                     lMaxLen = 8,
                 },
                 new stHdrOO4Ocol()
@@ -90,8 +82,6 @@
                     szName = "Deleted",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 4042,
-                    lEndPos = 4050,
                     lMaxLen = 8,
                 },
                 new stHdrOO4Ocol()
@@ -100,11 +90,12 @@
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 4052,
-                    lEndPos = 4060,
                     lMaxLen = 8,
                 },
             };
+            // Needs the complete column list, and has to run before PTOBJ_tab is built because the
+            // table record takes its size from here.
+            int recSize = LayOutColumns(PTOBJ_col);
 
             PTOBJ_idx = new List<stHdrOO4Oindex>();
             // Each key here covers one column with lPrec 10, and lKeyLen equals that 10.
@@ -145,21 +136,60 @@
             });
 
             // Built last because pColumn and pIndex read the two properties here, and they would
-            // still be null before the lists are assigned. siNumCol 7 and siNumIdx 3 must be kept
-            // equal to the list counts by hand. lRecSize 4062 is Audit's lEndPos 4060 plus 2, and
-            // siPrimaryIdx 1 is the zero-based position of PTOBJ_PRIMARY.
+            // still be null before the lists are assigned. The counts, lRecSize and siPrimaryIdx
+            // follow the lists. lBufSize does not: it is set by hand and has to be reviewed
+            // whenever lRecSize changes.
             PTOBJ_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTOBJ",
-                siNumCol = 7,
-                lRecSize = 4062,
+                siNumCol = (short)PTOBJ_col.Count,
+                lRecSize = recSize,
                 lBufSize = 4090,
                 pColumn = PTOBJ_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTOBJ_idx.Count,
+                siPrimaryIdx = FindPrimaryIndex(PTOBJ_idx),
                 pIndex = PTOBJ_idx
             };
 
         }
+
+        /// <summary>
+        /// Bytes left free after every column, the last one included.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Places the columns one after another in list order, filling in lBegPos and lEndPos from
+        /// each lMaxLen. Returns the record size, which includes the gap after the last column.
+        /// </summary>
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            int begPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                column.lBegPos = begPos;
+                column.lEndPos = begPos + column.lMaxLen;
+                // Stored back so that the positions reach the list even if the record is a struct.
+                columns[i] = column;
+                begPos += (int)column.lMaxLen + ColumnGap;
+            }
+            return begPos;
+        }
+
+        /// <summary>
+        /// Returns the zero-based list position of the index flagged with siPrimary, and throws
+        /// unless exactly one index carries the flag.
+        /// </summary>
+        private static short FindPrimaryIndex(List<stHdrOO4Oindex> indexes)
+        {
+            int first = indexes.FindIndex(index => index.siPrimary == 1);
+            int last = indexes.FindLastIndex(index => index.siPrimary == 1);
+            if (first < 0 || first != last)
+            {
+                throw new InvalidOperationException("PTOBJ must have exactly one primary index.");
+            }
+            return (short)first;
+        }
     }
 }
